Some parameter values reported by the drive are shown wrongly, or not at all, when they fall outside what the form can hold. An out-of-range position gain, or a gain of the second velocity set, raises an exception. An out-of-range gain of the first velocity set is silently dropped, leaving the old number on screen. A torque slope above 32767 wraps and appears as an unrelated, sometimes negative, value. Out-of-range gains should show the nearest limit of their field, and a large slope should saturate, not wrap. Values already in range must look as they do today.

The weakness sits in how UpdateSdoValue puts device values into numeric controls. A NumericUpDown refuses any Value outside its Minimum and Maximum by throwing ArgumentOutOfRangeException, so each assignment of a number that comes from the drive needs an answer for the case where the number does not fit. The torque slope assignment already has one, since it wraps its value in Math.Max and Math.Min against the control's own limits. The controller gains do not.

For the gains there are two different behaviours today, and neither is good. The position gains of set 1, handled under 0x2013, are assigned straight from selected, and the comment there admits that an out-of-range value raises an exception out of the method. It says the same of 0x2014 and 0x2015. The velocity gains of set 1, under 0x2012, are assigned just as directly but inside a try with an empty catch, so the failure vanishes and the control keeps whatever it held before.

The exception is the louder problem. These updates run on the UI thread, often after being posted there with BeginInvoke, so a throw probably surfaces in the message loop as an unhandled UI exception, far from the value that caused it. A drive tuned with an unusually large gain is enough to trigger it, and that is a matter of configuration and not a programming error in the form.

The swallowed case is quieter but arguably more misleading. If nu_velProp1 shows 12 and the drive then reports a value the control cannot hold, the field goes on showing 12. Nothing tells the user that the reading is stale, and 12 may have no relation to what the drive is using. Showing the limit is not exact either, but it moves the field in the right direction and puts it at an edge, which is a recognisable sign that the value is at or beyond the range.

A worked example makes the difference concrete. Suppose nu_posProp1 has a Maximum of 1000, currently shows 12, and a gain of 1500 arrives for 0x2013 subindex 1. Under the present lines the setter throws and the control still shows 12. With clamping, Math.Min(1000, 1500) gives 1000, Math.Max with the minimum leaves it there, and the control shows 1000. A gain of 20 in the same control is 20 before and after, because neither bound applies.

The torque slope under 0x6087 has a related fault one step earlier. It does clamp to the control, but only after the uint payload has been narrowed to short, and by then the damage is done. A raw 70000 wraps to 4464, which then goes through ReverseScaleTorque and looks like a perfectly ordinary slope. A raw 40000 wraps to -25536, so a large positive slope enters the scaling as a negative one. The outer clamp cannot detect either case, because it only sees the scaled result.

I limit the raw payload to short.MaxValue while it is still a uint, and only then cast. Both 70000 and 40000 become 32767 before scaling, and anything from 0 to 32767 passes through unchanged. Math.Min needs both arguments as uint, so the constant gets an explicit cast. Widening what I pass to ReverseScaleTorque would be the other route, but that helper's accepted types and its scaling for larger inputs still have to be checked, and saturating keeps the argument a short as it is now.

For the gains I want one small helper that takes the control and the value and returns the value limited to that control's range. There are sixteen assignments across the four entries, and spelling out the nested Math.Max and Math.Min each time means naming every control three times on its right-hand side or target. That is where a copy slip would pair one control's value with another's limits. The helper takes the control once and reads both bounds from it, using the same order of operations as the existing pattern. I leave the slope's own inline clamp in that form, because it already works.

Copying the try with an empty catch from 0x2012 to the other three entries would be the shortest way to stop the exceptions, and it is the alternative the code itself suggests. I reject it because it would spread the stale-reading problem to twelve more fields. Raising the controls' Maximum is no real answer either, since the drive can still send something larger and the bounds presumably reflect what the form is meant to accept as input.

Once the 0x2012 assignments are clamped, the try around them has nothing expected left to catch, so it goes. Keeping it would hide any genuine fault in that switch. There is a consequence worth stating: if a ValueChanged handler on one of those four controls throws, that exception is no longer swallowed there. I do not expect such handlers to exist, but it should be checked.

The fallback just above these switches, which sets selected to 0 when the payload cannot be read as a decimal, stays as it is. The zero now goes through the clamp as well, so if a gain control has a Minimum above zero it shows that minimum instead of failing. I considered sending enormous gains to the maximum and not to zero, but that would change the meaning of an existing fallback, and the present request is about values that convert and then do not fit.

One limitation remains. A clamped field no longer equals the value on the drive, and if the user later transfers the parameter set, the clamped number is probably what gets sent. That risk already exists with the old behaviour, where the stale number would be sent instead, so clamping does not introduce it. Marking clamped fields visually would be a separate feature, and I keep it out of this work.

The comments need attention too. The ones on 0x2012 and 0x2013 describe the missing clamp and the resulting exceptions, and both become false, including the remark that covers 0x2014 and 0x2015. The slope comment describes wrapping as the current behaviour, so it has to explain why the limit comes before the cast. The subindex mappings stay exactly as they are, including subindices 5 and 6 of 0x2012, which still have no control. The form is created with a parameterless constructor by the extension factory, and nothing here touches that.

A test should pin each of the three old outcomes. Feeding a gain above the control's Maximum through OnValueUpdated for one subindex of each of the four entries should leave the control at Maximum without an exception, and one below Minimum should leave it at Minimum. An in-range gain should arrive unchanged. For the slope, raw values of 32767, 40000 and 70000 should all give the same displayed number, while a small slope should match what the scaling gives for it today.

@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// Returns value limited to the Minimum..Maximum range of the given control, so that it can
+        /// be assigned to the control's Value without an ArgumentOutOfRangeException. Example: with
+        /// Maximum 1000, a value of 1500 becomes 1000.
+        /// </summary>
+        private static decimal ClampToControlRange(NumericUpDown control, decimal value)
+        {
+            return Math.Max(Math.Min(control.Maximum, value), control.Minimum);
+        }
+
+        /// <summary>
         /// Every control write happens on the UI thread. When called from another thread, the
         /// method posts itself with BeginInvoke and returns at once, so the update is applied later
         /// and asynchronously.
@@ -155,10 +165,12 @@
 
                 case 0x6087:
                 {
-                    // The payload is read as a uint and narrowed to short before reverse scaling.
-                    // In an unchecked context, values above 32767 wrap: 70000 becomes 4464.
+                    // The payload is a uint but is reverse scaled as a short. It is limited to
+                    // short.MaxValue first, because the narrowing alone would wrap: 70000 would
+                    // become 4464 and 40000 would become -25536.
+                    uint rawSlope = Math.Min((e as ODEventArgs<uint>).Value, (uint)short.MaxValue);
                     nu_torqueSlope.Value = Math.Max(
-                        Math.Min(nu_torqueSlope.Maximum, (decimal)ReverseScaleTorque((short)(e as ODEventArgs<uint>).Value)),
+                        Math.Min(nu_torqueSlope.Maximum, (decimal)ReverseScaleTorque((short)rawSlope)),
                         nu_torqueSlope.Minimum);
                     break;
                 }
@@ -259,67 +271,59 @@
                         selected = 0;
                     }
 
-                    // These assignments are not clamped. A value outside a control's range throws,
-                    // the empty catch swallows it, and the control keeps its old value.
+                    // A gain outside its control's range is shown as the nearest limit, so the
+                    // control never keeps an outdated value.
+                    switch (e.Multiplexer.Subindex)
+                    {
+                        case 1:
+                            nu_velProp1.Value = ClampToControlRange(nu_velProp1, selected);
+                            break;
+                        case 2:
+                            nu_velInt1.Value = ClampToControlRange(nu_velInt1, selected);
+                            break;
+                        case 3:
+                            nu_velIn1.Value = ClampToControlRange(nu_velIn1, selected);
+                            break;
+                        case 4:
+                            nu_velDer1.Value = ClampToControlRange(nu_velDer1, selected);
+                            break;
+                        // Subindices 5 and 6 arrive but have no control to update.
+                        case 5:
+                            break;
+                        case 6:
+                            break;
+                    }
+
+                    break;
+                }
+
+                case 0x2013:
+                {
                     try
                     {
-                        switch (e.Multiplexer.Subindex)
-                        {
-                            case 1:
-                                nu_velProp1.Value = selected;
-                                break;
-                            case 2:
-                                nu_velInt1.Value = selected;
-                                break;
-                            case 3:
-                                nu_velIn1.Value = selected;
-                                break;
-                            case 4:
-                                nu_velDer1.Value = selected;
-                                break;
-                            // Subindices 5 and 6 arrive but have no control to update.
-                            case 5:
-                                break;
-                            case 6:
-                                break;
-                        }
+                        selected = Convert.ToDecimal((e as ODEventArgs<float>).Value);
                     }
                     catch
                     {
-                        // ignored
-                    }
-
-                    break;
-                }
-
-                case 0x2013:
-                {
-                    try
-                    {
-                        selected = Convert.ToDecimal((e as ODEventArgs<float>).Value);
-                    }
-                    catch
-                    {
                         selected = 0;
                     }
 
-                    // These assignments are neither clamped nor wrapped in a try. A value outside
-                    // a control's range raises ArgumentOutOfRangeException out of this method. The
-                    // same holds for 0x2014 and 0x2015.
+                    // Clamped to each control's range, as for 0x2012. The same holds for 0x2014 and
+                    // 0x2015.
                     switch (e.Multiplexer.Subindex)
                     {
                         case 1:
-                            nu_posProp1.Value = selected;
+                            nu_posProp1.Value = ClampToControlRange(nu_posProp1, selected);
                             break;
                         case 2:
-                            nu_posDer1.Value = selected;
+                            nu_posDer1.Value = ClampToControlRange(nu_posDer1, selected);
                             break;
                         // Subindex 3 has no case here, so its value is dropped.
                         case 4:
-                            nu_posInt1.Value = selected;
+                            nu_posInt1.Value = ClampToControlRange(nu_posInt1, selected);
                             break;
                         case 5:
-                            nu_posFeedForw1.Value = selected;
+                            nu_posFeedForw1.Value = ClampToControlRange(nu_posFeedForw1, selected);
                             break;
                     }
 
@@ -340,16 +344,16 @@
                     switch (e.Multiplexer.Subindex)
                     {
                         case 1:
-                            nu_velProp2.Value = selected;
+                            nu_velProp2.Value = ClampToControlRange(nu_velProp2, selected);
                             break;
                         case 2:
-                            nu_velInt2.Value = selected;
+                            nu_velInt2.Value = ClampToControlRange(nu_velInt2, selected);
                             break;
                         case 3:
-                            nu_velIn2.Value = selected;
+                            nu_velIn2.Value = ClampToControlRange(nu_velIn2, selected);
                             break;
                         case 4:
-                            nu_velDer2.Value = selected;
+                            nu_velDer2.Value = ClampToControlRange(nu_velDer2, selected);
                             break;
                         case 5:
 
@@ -377,16 +381,16 @@
                     switch (e.Multiplexer.Subindex)
                     {
                         case 1:
-                            nu_posProp2.Value = selected;
+                            nu_posProp2.Value = ClampToControlRange(nu_posProp2, selected);
                             break;
                         case 2:
-                            nu_posDer2.Value = selected;
+                            nu_posDer2.Value = ClampToControlRange(nu_posDer2, selected);
                             break;
                         case 3:
-                            nu_posInt2.Value = selected;
+                            nu_posInt2.Value = ClampToControlRange(nu_posInt2, selected);
                             break;
                         case 4:
-                            nu_posFeedForw2.Value = selected;
+                            nu_posFeedForw2.Value = ClampToControlRange(nu_posFeedForw2, selected);
                             break;
                     }
 
